The web view tells its page which location is loaded, but not whether a load is still under way. A page that binds to it cannot show a busy indicator while a URL loads, or tell a slow page from a finished one. It would have to track navigation messages itself and guess when a load started.

The view should expose a bindable, read-only loading state. It turns on when the view starts or allows a page load and turns off when that navigation reports success or failure. Bridge URLs, which never load as pages, must not affect it.

Today the view's state for bindings is the two-way WebLocation string, and it changes only in two cases: when something outside sets it, or when a navigation finishes and OnNavigationSuccess or OnNavigationError writes the result back. Between "a load was asked for" and "the load finished" nothing observable changes. A load can begin in OnWebLocationChanged, when it creates the first UrlWebViewSource or changes the Url of the existing one. It can begin in HandleGoBack, which calls GoBack. It can also begin when a link is followed: HandleWebRequest returns true for it, and the Android renderer lets it load. None of these leave a trace a page can bind to, so there is no way to drive a spinner from the control.

I want a read-only bindable property, IsLoading. I make it read-only through BindableProperty.CreateReadOnly with a private setter so only the view sets it, because the value is a report of the web view's own activity. I considered making it a second two-way property like WebLocation, but writing to it from a binding would mean nothing. It would also need the same echo-suppression dance that _webLocation exists for. Firing a new message through _messagingService is another option, but that would force every listener to pair start and end messages itself. A bindable property is the natural fit next to WebLocation.

The flag goes true where a load starts. In OnWebLocationChanged that is just before creating the first source, and just before `currentUrlSource.Url = newValue`. That second spot also covers the forced retry through about:blank. In HandleGoBack it is just before GoBack, and only on the branch that actually goes back. The other branch sends WebNavigationHomeMessage and starts nothing here. In HandleWebRequest it is on the path that returns true. It goes false where a load ends: at the end of OnNavigationSuccess and OnNavigationError. OnNavigated routes every result into one of those two, so each completed navigation clears it. It also goes false in the explicit-null branch of OnWebLocationChanged, where Source is dropped and no navigation is pending any more.

HandleWebRequest, like UpdateCanGoBack, is called from the renderer, not from the view's own code. HandleBridgeRequest already wraps its work in Device.BeginInvokeOnMainThread, which suggests the call may not arrive on the main thread on every platform. So I post the flag change the same way instead of setting a bindable property from an unknown thread. The posted action runs on the next main-loop turn, which is far sooner than any page finishes, so it should not land after the matching Navigated. Bridge URLs return false before reaching that line, so they never raise the flag. That matters because no navigation follows them, and the flag would otherwise stick at true.

The early return in OnWebLocationChanged for `_webLocation == newValue` must not touch the flag. That branch handles the echo from OnNavigationSuccess and OnNavigationError writing WebLocation. I set IsLoading false after the WebLocation write in both handlers, so the flag clears only after the echo has been processed. In the error handler the order of _webLocation, WebLocation and _fixedCanGoBack stays as it is. A second edge is the about:blank refresh. If the platform reports the intermediate blank page as a separate completed navigation, the flag probably drops and rises again quickly. That matches what the view is really doing, so I leave it.

Consider an example. Source already points at https://host/b and a page sets WebLocation to https://host/a. Today the Url changes and nothing observable happens until Navigated, when WebLocation is written back as https://host/a. With the new property, IsLoading becomes true as the Url is assigned. Then Navigated reports Success, OnNavigationSuccess writes WebLocation back as before, and IsLoading becomes false. If instead the result is an error, WebLocation becomes null exactly as today and IsLoading becomes false. Setting WebLocation to https://host/a again then takes the about:blank path and raises the flag once more.

Nothing existing changes shape. WebLocation, FixedCanGoBack, UpdateCanGoBack, HandleWebRequest's return values and the messages sent all stay as they are. The renderer keeps calling HandleWebRequest and UpdateCanGoBack the same way. The only new public surface is IsLoading and its IsLoadingProperty.

A test should pin down several things, using the test device's AppWebView instance. After a Source exists, setting WebLocation to a new URL leaves IsLoading true. A direct call to OnNavigationSuccess or OnNavigationError leaves it false. The echo write from those handlers does not flip it back on. Setting WebLocation to null clears it. A test for HandleWebRequest with a bridge URL needs the main-thread queue drained, and should check that IsLoading stays false.

@@ -33,6 +33,25 @@
             set { SetValue(WebLocationProperty, value); }
         }
 
+        private static readonly BindablePropertyKey IsLoadingPropertyKey = BindableProperty.CreateReadOnly(
+            "IsLoading",
+            typeof(bool),
+            typeof(AppWebView),
+            false
+            );
+
+        public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True from the moment this view starts or allows a page load until that navigation
+        /// reports success or error. Read-only for bindings.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+            private set { SetValue(IsLoadingPropertyKey, value); }
+        }
+
         /// <summary>
         /// Last location this view recorded itself; incoming WebLocation values equal to it are
         /// treated as echoes of its own writes rather than new requests.
@@ -94,6 +113,7 @@
             // request is still handled.
             if (FixedCanGoBack || this.CanGoBack)
             {
+                IsLoading = true;
                 this.GoBack();
             }
             else
@@ -123,6 +143,7 @@
             // reloading A.
             _webLocation = url;
             this.WebLocation = url;
+            IsLoading = false;
         }
 
         public void OnNavigationError(string url, string reason)
@@ -141,6 +162,7 @@
             _webLocation = null;
             this.WebLocation = null;
             _fixedCanGoBack = false;
+            IsLoading = false;
 
         }
 
@@ -159,6 +181,7 @@
             {
                 var log = Resolver.Resolve<ILoggingService>();
                 log.Debug("AppWebView+OnWebLocationChanged: Initializing Source to {0}", newValue);
+                IsLoading = true;
                 this.Source = new UrlWebViewSource { Url = newValue };
                 return;
             }
@@ -170,6 +193,7 @@
 
                 this.Source = null;
                 _webLocation = null;
+                IsLoading = false;
                 return;
             }
 
@@ -191,6 +215,7 @@
             var logger = Resolver.Resolve<ILoggingService>();
             logger.Debug("AppWebView+OnWebLocationChanged: {0}", newValue);
 
+            IsLoading = true;
             currentUrlSource.Url = newValue;
         }
 
@@ -216,8 +241,8 @@
         }
 
         /// <summary>
-        /// Returns true to let the web view load the URL; bridge URLs are dispatched instead and
-        /// yield false.
+        /// Returns true to let the web view load the URL, marking the view as loading; bridge URLs
+        /// are dispatched instead and yield false.
         /// </summary>
         public virtual bool HandleWebRequest(string url)
         {
@@ -225,6 +250,12 @@
             {
                 return HandleBridgeRequest(url);
             }
+
+            Device.BeginInvokeOnMainThread(() =>
+                {
+                    IsLoading = true;
+                }
+            );
 
             return true;
         }
